The menu eye spends nearly all its time at rest, yet it still takes a per-frame update that does nothing. While it turns along its circle, every frame also builds a full rotation just to find one point. Resting eyes should cost nothing per frame, and moving ones should do less work.

Paths, durations and resting points must stay as they are. It is acceptable that the component reads as disabled while at rest, that a new move switches it on even if someone had disabled it, that a move's first step may come one frame later, and that mid-turn positions differ by float rounding.

Update is the hot path here, and most of what it does is nothing. Its switch has five cases, and three of them, NONE, IN_CENTER and LOOKING_AT, only break. The two states with work to do are GOING_FROM_TO_CENTER and GOING_LOOKING_AT, and both last only as long as a move. For the rest of the menu's life the engine still crosses from native code into this script once per frame to find that out.

The switch itself is cheap, so reordering its cases or putting an early return in front of it would gain next to nothing. The cost at rest is the call. The only way to be rid of it is to stop asking the engine for it, and in Unity that means setting enabled to false on the behaviour. The three empty cases then have no reason to exist, and Update shrinks to a choice between the two step handlers.

The second cost is inside a turn. UpdateGoingLookingAt computes the in-between position with Quaternion.Euler about the z axis, applied to Vector3.right scaled by _Radius. Building a rotation from three Euler angles and then rotating a vector is a lot of arithmetic for a point on a circle in the x-y plane. The result is simply the cosine and the sine of the angle times _Radius, added to the centre, with z left alone. One Mathf.Cos and one Mathf.Sin cover it.

The third is small but sits on the same path: both handlers go through the transform property on every step. On older Unity versions that is a lookup on the native side, and on newer ones it is still an extra call. I keep the Transform in a field filled in Awake and write to that from the step handlers only.

A concrete turn shows that the path does not move. The help menu asks for 315 and 225 degrees, and the scene setup gives the eye a radius of 5. Going from 315 to 225 makes m_fDestAngle -90. Halfway through the move time the present lines rotate by 270 degrees, which puts the eye at about (0, -5, 0) from the centre. The new lines take the cosine and sine of the same 270 degrees, converted with Mathf.Deg2Rad, and arrive at the same point. A quarter of the way in, the angle is 292.5 and both forms give roughly (1.91, -4.62, 0).

The two forms can differ in the last bits of a float, since one works through half angles and the other does not. For a frame in the middle of a motion that is invisible. For the place where the eye comes to rest I prefer no difference at all, so the end of a turn keeps the quaternion expression. It runs once per move, so it costs nothing worth saving, and a resting eye stands exactly where it stands today.

For the idle side, take a menu left open for a minute at 60 frames per second after the eye has arrived. The present code receives 3600 Update calls in that minute, and each one reaches the LOOKING_AT case and breaks. With the component switched off on arrival it receives none until the next request starts a move.

Where to switch off matters. Both handlers set m_eCurrEyeState to m_eDestEyeState on the last step, and the comment that follows in the straight-line one speaks of going into the next angle, so a queued request probably starts a fresh move within the same call. If I cleared enabled right at arrival, a queued move would turn it off and on again at once. Instead Update makes the check after the handler returns: if the state is still one of the two moving ones the component stays on, otherwise it goes off. That also heals the case where some other script sets enabled to true on a resting eye, because one Update later it is off again.

Switching on belongs to the moment a move starts. There are three such places, one in LookAtCenter and two in LookAt, and each of them resets m_fTimer to zero. I fold that reset and the enabling into one small method so that a start cannot do one without the other. I do not put the enabling at the top of the two public methods. A request that is merely queued during a move has no need of it, and if someone has paused a move by disabling the component, queuing a request should not resume it.

Awake needs care. The natural line there is an unconditional enabled = false, and it would be wrong. If the eye sits in a dialog that begins inactive, another script can call LookAt before Awake has run, since method calls work on inactive objects. That sets the state to GOING_FROM_TO_CENTER, and today the move plays once the object wakes. An unconditional switch-off would leave the eye stuck in a moving state with no Update to advance it. So Awake uses the same check as Update and leaves a pending move alone.

The same ordering rules out using the cached Transform everywhere. Before Awake the field is null, so a LookAt that read its start position through it would throw where today it works. The methods that start a move therefore keep reading transform.position directly, as LookAtCenter does for m_vStartPos. They run once per request, so the property costs nothing there. The step handlers run only from Update, which the engine never calls before Awake, so the field is safe for them.

There are effects a caller could notice, and I accept them. The enabled property now reads false on a resting eye. A component that someone disabled by hand while at rest comes back on when a move starts, where today the move would wait. And when a request arrives from another script's Update, Unity may deliver the first Update of the newly enabled eye on the following frame, whereas today it can fall in the same frame if the eye happens to be later in the order. The duration does not change, because m_fTimer starts at zero and only counts frames in which the eye is updated.

Some tempting shortcuts I leave out. A request for the angle the eye already holds gives an m_fDestAngle of zero and still runs for the full move time. Skipping it would save a few frames but would change when a following request begins. Computing the reciprocal of _EyeMoveTime at the start would save a division, but the field is public and is read on each step today, so a value changed mid-move would stop taking effect. The same goes for _Radius, which I still read per step.

A test should pin both sides. At rest after Awake, and again after a move has finished, enabled is false. After LookAt from rest it is true and the eye arrives at the same point as before. A turn from 315 to 225 with radius 5 should pass close to (0, -5, 0) from the centre at half time, within a small tolerance, and end at about (-3.54, -3.54, 0). A request queued during a move should leave the component on until that second move ends. Finally, a LookAt made on an inactive object should still play after activation, since that is the case a careless Awake would break.

@@ -39,6 +39,12 @@
 	private Vector3 m_vInitPos;
 	
 	/// <summary>
+	/// Own transform, looked up once in Awake for the Update step handlers. LookAt can be called
+	/// before Awake, so the methods that start a move read the transform property instead.
+	/// </summary>
+	private Transform m_COTransform;
+	
+	/// <summary>
 	/// Angle in degrees of the current look point; m_fDestAngle is the turn still to make.
 	/// </summary>
 	private float m_fCurrAngle;
@@ -51,35 +57,47 @@
 	{
 		// The wake-up position is the centre every look point is measured from.
 		m_vInitPos = transform.position;
+		m_COTransform = transform;
+		
+		// Not a plain switch-off: a LookAt made while the object was still inactive has already
+		// set a move going, and that move has to play.
+		SwitchOffAtRest();
 	}
 	
 	void Update()
 	{
-		switch(m_eCurrEyeState)
-		{
-		   case EEyeState.NONE:
-				{
-					break;
-				}
-		   case EEyeState.IN_CENTER:
-				{
-					break;
-				}
-		   case EEyeState.GOING_FROM_TO_CENTER:
-				{
-					UpdateGoingFromToCenter();
-					break;
-				}
-		   case EEyeState.GOING_LOOKING_AT:
-				{
-					UpdateGoingLookingAt();
-					break;
-				}
-		   case EEyeState.LOOKING_AT:
-				{
-					break;
-				}
-		}
+		if (m_eCurrEyeState == EEyeState.GOING_FROM_TO_CENTER)
+		{
+			UpdateGoingFromToCenter();
+		}
+		else if (m_eCurrEyeState == EEyeState.GOING_LOOKING_AT)
+		{
+			UpdateGoingLookingAt();
+		}
+		
+		// Checked after the step, so a queued request that has just started keeps the eye awake.
+		SwitchOffAtRest();
+	}
+	
+	/// <summary>
+	/// Disables the component unless a move is running, so a resting eye gets no Update calls.
+	/// </summary>
+	private void SwitchOffAtRest()
+	{
+		if (m_eCurrEyeState != EEyeState.GOING_FROM_TO_CENTER && m_eCurrEyeState != EEyeState.GOING_LOOKING_AT)
+		{
+			enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Restarts the move timer and enables the component, so Update carries the move out.
+	/// Every move has to start through here.
+	/// </summary>
+	private void StartMoveTimer()
+	{
+		m_fTimer = 0.0f;
+		enabled = true;
 	}
 	
 	private void UpdateGoingFromToCenter()
@@ -89,11 +107,11 @@
 		if (m_fTimer < _EyeMoveTime)
 		{
 			// Straight-line move: half of _EyeMoveTime puts the eye halfway along m_vDestPos.
-			transform.position = m_vStartPos + m_vDestPos * (m_fTimer/_EyeMoveTime);
+			m_COTransform.position = m_vStartPos + m_vDestPos * (m_fTimer/_EyeMoveTime);
 		}
 		else
 		{
-			transform.position = m_vStartPos + m_vDestPos;
+			m_COTransform.position = m_vStartPos + m_vDestPos;
 			m_eCurrEyeState = m_eDestEyeState;
 			
 			//go into next angle
@@ -122,11 +140,19 @@
 		{
 			// Angle moves linearly by m_fDestAngle, e.g. 30° to 120° passes 75° halfway; 90° gives
 			// (0, _Radius, 0) from the centre.
-			transform.position = m_vInitPos + Quaternion.Euler(0.0f, 0.0f, m_fCurrAngle + m_fDestAngle * (m_fTimer/_EyeMoveTime)) * (Vector3.right*_Radius);
+			// Plain cosine and sine, as a full rotation is too much work for each frame.
+			float fAngleRad = (m_fCurrAngle + m_fDestAngle * (m_fTimer/_EyeMoveTime)) * Mathf.Deg2Rad;
+			
+			Vector3 vPos = m_vInitPos;
+			vPos.x += Mathf.Cos(fAngleRad) * _Radius;
+			vPos.y += Mathf.Sin(fAngleRad) * _Radius;
+			
+			m_COTransform.position = vPos;
 		}
 		else
 		{
-			transform.position = m_vInitPos + Quaternion.Euler(0.0f, 0.0f, m_fCurrAngle + m_fDestAngle) * (Vector3.right*_Radius);
+			// Runs once per move; the same rotation as in LookAt fixes the resting point.
+			m_COTransform.position = m_vInitPos + Quaternion.Euler(0.0f, 0.0f, m_fCurrAngle + m_fDestAngle) * (Vector3.right*_Radius);
 			m_eCurrEyeState = m_eDestEyeState;
 			// Commits the turn so the next LookAt measures from the reached angle.
 			m_fCurrAngle = m_fCurrAngle + m_fDestAngle;
@@ -184,7 +210,7 @@
 					m_vStartPos = transform.position;
 					m_vDestPos = m_vInitPos - m_vStartPos;
 					
-					m_fTimer = 0.0f;
+					StartMoveTimer();
 					
 					break;
 				}
@@ -213,7 +239,7 @@
 					
 					m_vDestPos = m_vDestPos * _Radius;
 					
-					m_fTimer = 0.0f;
+					StartMoveTimer();
 					
 					// Recorded now so a later turn starts from this angle once the eye arrives.
 					m_fCurrAngle = fAngle;
@@ -243,7 +269,7 @@
 					// along the circle.
 					m_fDestAngle = fAngle - m_fCurrAngle;
 					
-					m_fTimer = 0.0f;
+					StartMoveTimer();
 					
 					break;
 				}
